Creating a security role for an ID that is already registered never returns the registered role. Create always builds another object and tries to add it, so two components that need the same custom role clash, and looking first leaves a gap between threads. Repeating a creation with the same ID and name should return the registered object, safely from any thread. Creating by ID alone should return the registered role whatever its name. Asking for a different name should still raise ArgumentException, with a message giving the ID and both names. The documentation should say all this.

Create with an ID and a name builds a UASecurityRole, takes the lock and passes the object to AddNew. Nothing in between asks whether the ID is already held. The comment there says as much: every call registers a new instance, and a caller who wants the existing one is sent to Find or Get. The collection is keyed by RoleId, so a second object under the same ID has nowhere to go. AddNew probably refuses it with the ArgumentException that Create declares, though its exact behaviour still has to be checked.

That is awkward because the registry is static and its contents belong to the whole process. Two components that each define the same custom role at start-up are doing nothing wrong, yet only the first can succeed. The well-known roles show the same thing more sharply: the static initializers have claimed their IDs before any outside call to Create can run, so a call for one of those IDs always comes second.

A caller cannot repair this from outside. Asking Exists and then calling Create takes the lock twice and lets it go in between. Thread one sees false, thread two sees false, both go on to Create, and one of them tries to register a duplicate. Each operation is properly locked by itself, but the pair is not. The decision has to be made where the lock is, which means inside Create.

So I let Create look up the ID under the lock and build a role only when none is held. The alternative is a separate method for callers who accept an existing role, leaving Create strict. I decide against it: the strict form offers nothing that the registry can honour, since a second object for one ID cannot be kept, and every component author would have to know which of two methods is safe. With the lookup in Create, existing calls keep compiling and first-time calls still register a new role.

The name needs care. If a role is registered for an ID as "Maintenance" and someone asks for the same ID as "Service", returning the first object would silently drop what the caller asked for. That is a real disagreement between two parts of a program and should stay an error. I keep ArgumentException, the type that Create already declares, attach it to the name parameter, and put the ID, the registered name and the requested name in the message, because those are what somebody needs to find the other registration.

To compare names I need the one that the registered role was created with. The role object probably exposes it in some form, but I would rather not rest the rule on how the role presents its name. A second private dictionary holds the string exactly as passed to Create. It is filled right after AddNew, inside the same lock, so another thread cannot see a role without its name. I use the role's own RoleId as the key for both writing and reading, so the lookup goes by the ID of the stored role and not by the one in the caller's hand.

The comparison is ordinal. A role name is an identifier, not text for display, so culture rules have no place in it, and "operator" is not the same request as "Operator". Being lenient about case would bring back a milder form of the silent disagreement I want to avoid.

The overload that takes only an ID is a different request. Today it passes the ID's ExpandedText as the name. If I left it like that, calling it for a role registered under a readable name would hit the name conflict, although the caller never mentioned a name. So it looks up the ID first and returns whatever is registered, and falls back to ExpandedText only for a new role. It keeps the lock across the lookup and the nested Create. The lock is re-entrant on one thread, so this does not deadlock, and no other thread can register the ID in the gap.

Take the Operator role as an example. The static initializer registers it with the name "Operator". Under the present lines, Create with that ID and "Operator" builds a second UASecurityRole and hands it to AddNew, so the best the caller can hope for is an exception. Under the new lines the lookup succeeds, the stored name equals the requested one, and the caller receives the very object in the Operator field. Create with the ID alone gives that same object too.

Now take the same ID with the name "Plant operator". The present lines again go straight to AddNew with a fresh object and never consider the names. The new lines find the registered role, see that "Operator" and "Plant operator" differ, and throw ArgumentException naming both. The registry is untouched at that point, because the throw comes before anything is built or added.

One property does change: the role is now constructed while the lock is held, whereas the present code deliberately builds it outside. Building first and discarding the object on a hit would keep the old arrangement, but it would make objects that are never used, and this registry is probably filled rarely, mostly at start-up. The constructor should be checked to confirm that it does nothing slow and does not wait on another thread that needs the registry. I expect it only stores its two arguments.

Initialization order matters more than before. The static roles call Create while the type is being initialized, and Create now touches two collections. Both have to be declared above the roles; otherwise the new dictionary would be null when Anonymous is registered, and the whole type would fail to load. I place it directly below the role collection and correct the comment over Anonymous, which speaks of a single registry. The null checks in the named overload stay in front of the lock, so a null ID or name is rejected as before.

The callers I know of take the static roles directly or call Get with a permission's RoleId, and neither path goes through a repeated Create. Code elsewhere that deliberately catches the ArgumentException to detect a duplicate would now get the existing role instead, so such uses should be searched for. The class remarks and the documentation of both overloads must describe the new contract, and Exists deserves a word that checking it before Create is unnecessary and proves nothing once it has returned.

Tests should pin down identity, not just equality. Creating a fresh ID twice with one name must give the same reference, and creating a well-known ID with its own name must give the static field. A different name must throw ArgumentException with both names in the message, and a later Find must still return the first role. The ID-only overload needs both cases: a new ID, and one already registered under a readable name. Finally, many threads creating one new ID at once should all end up with a single object and no exception.

@@ -20,6 +20,12 @@
 /// The <b>OPC UA Client/Server</b> library needs to be installed on this computer
 /// to use this class.
 /// </para>
+/// <para>
+/// The roles are kept in a registry shared by the whole process, with at most one role object for
+/// each role ID. Components that need the same custom role can each call <b>Create</b> for it, in
+/// any order and from any thread. The first call registers the role, and later calls that ask for
+/// the same name, or for no name, receive the same object.
+/// </para>
 /// </remarks>
 [ComVisible(false)]
 [ExceptionContractAnnotation]
@@ -35,13 +41,23 @@
         [NotNull]
         private static readonly SelectorDefinedKeyedCollection<UANodeId, UASecurityRole> SecurityRoleKeyedCollection =
             new(role => role.RoleId);
+
+        /// <summary>
+        /// The name that each registered role was created with, by its RoleId. Create uses it to
+        /// tell a repeated request from a conflicting one. Each entry is added together with its
+        /// role, and all access locks on the role collection above.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private static readonly Dictionary<UANodeId, string> RegisteredNameDictionary = new();
     #endregion
 
     #region Public properties
         /// <summary>
-        /// Static field initializers run in textual order, so the registry above already exists
-        /// when these Create calls run. Moving it below them would leave it null here and fail the
-        /// type initializer.
+        /// Static field initializers run in textual order, so both collections above already exist
+        /// when these Create calls run. Moving either of them below would leave it null here and
+        /// fail the type initializer. These calls also claim the well-known IDs, so a later Create
+        /// with the same ID and name returns the object held in the field.
         /// </summary>
         [NotNull]
         public static readonly UASecurityRole Anonymous = Create(UAObjectIds.WellKnownRole_Anonymous, "Anonymous");
@@ -82,30 +98,51 @@
 
     #region Public methods
         /// <summary>
-        /// Creates a new <see cref="UASecurityRole" /> object.
+        /// Creates a <see cref="UASecurityRole" /> object, or gets the one already registered for specified ID.
         /// </summary>
         /// <param name="roleId">Role ID to create.</param>
         /// <returns>
-        /// the newly created object.
-        /// </returns>
+        /// The newly created object, or the object already registered for the ID.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// A new role is named by the expanded text of its ID. A role that is already registered is
+        /// returned whatever its name is, because this overload does not ask for any.
+        /// </para>
+        /// </remarks>
         [NotNull]
         [Throws(typeof(ArgumentException))]
         [Throws(typeof(ArgumentNullException))]
         public static UASecurityRole Create([NotNull] UANodeId roleId)
         {
-            // Arguments are evaluated left to right, so the null check runs before ExpandedText is
-            // read. The name defaults to the node ID's ExpandedText.
-            return Create(Always.PassThroughNonNull(roleId), roleId.ExpandedText!);
-        }
-
-        /// <summary>
-        /// Creates a new <see cref="UASecurityRole" /> object.
+            Always.RequiresNotNull(roleId);
+
+            // The lock spans the lookup and the nested Create, which enters it again on the same
+            // thread. No other thread can therefore register the ID under some name in between.
+            lock (SecurityRoleKeyedCollection)
+            {
+                if (SecurityRoleKeyedCollection.TryGetValue(roleId!, out var registeredRole))
+                    return registeredRole!;
+
+                // The name defaults to the node ID's ExpandedText.
+                return Create(roleId, roleId.ExpandedText!);
+            }
+        }
+
+        /// <summary>
+        /// Creates a <see cref="UASecurityRole" /> object, or gets the one already registered with specified ID and name.
         /// </summary>
         /// <param name="roleId">Role ID to create.</param>
         /// <param name="name">Name to create.</param>
         /// <returns>
-        /// the newly created object.
-        /// </returns>
+        /// The newly created object, or the object already registered with the same ID and name.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// An <see cref="ArgumentException" /> is thrown if the ID is already registered under a
+        /// different name. The names are compared by their exact characters, including the case.
+        /// </para>
+        /// </remarks>
         [NotNull]
         [Throws(typeof(ArgumentException))]
         [Throws(typeof(ArgumentNullException))]
@@ -114,19 +151,42 @@
             Always.RequiresNotNull(roleId);
             Always.RequiresNotNull(name);
 
-            // The role is built outside the lock so that only the registration is serialized.
-            var securityRole = new UASecurityRole(roleId, name);
-            // Every call registers a new instance, so Create is not a lookup. Use Find or Get to
-            // reach the instance already held for an ID, including the well-known roles above.
-            lock (SecurityRoleKeyedCollection)
+            // The lookup and the registration share one lock, so that of several threads creating
+            // the same role, one registers it and the others receive its instance.
+            lock (SecurityRoleKeyedCollection)
+            {
+                if (SecurityRoleKeyedCollection.TryGetValue(roleId!, out var registeredRole))
+                {
+                    // Returning a role with another name would silently ignore what the caller
+                    // asked for, so a different name is an error.
+                    string registeredName = RegisteredNameDictionary[registeredRole!.RoleId];
+                    if (!string.Equals(registeredName, name, StringComparison.Ordinal))
+                        throw new ArgumentException(
+                            $"The role ID '{roleId.ExpandedText}' is already registered with the name '{registeredName}', " +
+                            $"and cannot be created with the name '{name}'.",
+                            nameof(name));
+                    return registeredRole;
+                }
+
+                // The role is built only when the ID is free, so no unused instance is ever made.
+                var securityRole = new UASecurityRole(roleId, name);
                 SecurityRoleKeyedCollection.AddNew(securityRole);
-            return securityRole;
+                RegisteredNameDictionary.Add(securityRole.RoleId, name);
+                return securityRole;
+            }
         }
 
         /// <summary>
         /// Gets a value indicating whether the role object designated by specified ID exists.
         /// </summary>
         /// <param name="roleId">Role ID to check the existence for.</param>
+        /// <remarks>
+        /// <para>
+        /// There is no need to call this method before <b>Create</b>, which returns the registered
+        /// role by itself. Another thread can also register the role right after this method
+        /// returns <c>false</c>.
+        /// </para>
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
         public static bool Exists([NotNull] UANodeId roleId)
         {
